On the friend screen, game friends and friend requests are drawn in whatever order the cached lists hold. Strength waiting to be collected, or a request still to be answered, can sit anywhere in a long list, and the player has to scroll past finished rows to find it. Rows that need the player should come first: collectable strength, then friends who can still be sent some, then finished ones; open requests, then failed answers, then successful ones. Rows must not jump while the player works through a tab. Picking a tab again sorts it afresh.

Both lists are drawn by the same kind of loop. For game friends it counts i up to mGameFriendList.Count, takes entry i, spawns a row into b_game_friend_grid and calls Init on it. For requests it does the same with mApplyList and b_friend_apply_grid. Nothing in either loop looks at what the entry is waiting for, so the screen order is simply the list order, at least as far as the loop decides it.

That is a poor fit for what the screen is for. A player opens it mostly to collect strength, send strength and answer requests. Each entry already carries what is needed to tell those cases apart: donate_state for a friend and mApplyCode for a request. The row uses them only to choose its look and, for a friend, what the give button does, so the information exists but does not help the player find the row.

Take four friends in the list order A, B, C, D with the states have_donate, default_donate, can_donate and all_donate. Today the grid gets A, B, C, D, and the one friend whose strength can be collected is third. With dozens of friends it could just as well be below the visible part of the scroll view.

I want each row type to state its own ranking, because the row class is where the meaning of these states already lives. friend_item gets a GetShowOrder that gives 0 for can_donate, 1 for default_donate, 2 for have_donate and 3 for everything else, which includes all_donate. For the four friends above that is 2, 1, 0, 3, so the grid becomes C, B, A, D.

Requests get the same treatment with three ranks. An mApplyCode of -1 is still open and ranks 0, a code of 0 is a success and ranks 2, and any other code is a failure and ranks 1. I put failures ahead of successes because a failed answer is something the player may want to notice, while a successful one needs no more attention. Requests P, Q, R, S with codes 0, -1, 5, -1 are drawn as P, Q, R, S today and as Q, S, R, P afterwards.

Ties matter, since most friends share a state. List.Sort gives no promise about equal elements, so two friends with the same state could swap between two draws for no visible reason. OrderBy from System.Linq is stable, so entries of equal rank stay in the order the cached list has them. That costs one extra using and spares me a tie-break by index.

Sorting by rank on every refresh would be the shortest solution, but it behaves badly in use. When the player collects from C, its state moves on and the next refresh would drop that row down the list and slide another one under the finger. A request that was just answered would carry its success or failure mark away to the end, possibly out of sight, right when the player wants to read it.

So the rank only decides where a row goes the first time it is drawn. ArrangeRows walks the entries by rank, gives each friend_id it has not met the next free number in m_row_places, and then returns the entries ordered by that number. If C turns to all_donate while the tab stays open, the grid remains C, B, A, D, and only the look of C's button changes. Since places are never taken out in between, the dictionary's Count is always a free number.

The remembered places have to end somewhere, and ShowPage is the natural point, because it is what puts a tab's view on screen. Clearing there means the next draw ranks everything again: A, B, C, D with C now at all_donate comes out as B, A, C, D. Clearing on each data request would be wrong, as a request made after a reconnect should probably not shuffle a list the player is reading. I still have to check that ShowPage is reached only from opening the panel and from picking a tab.

The same clearing keeps the two lists apart. A single dictionary serves both, and a person's friend_id could appear first among the requests and later among the friends. Because a tab change empties it, a place earned in one list does not leak into the other, and I need no second field.

Some cases deserve a thought. An entry that shows up while the tab is open, say a new friend E in can_donate, gets the next number and appears at the end even though its rank is 0; that is the price of a list that holds still, and picking the tab again brings E to the top. An entry that disappears leaves an unused number, which does no harm because only relative order counts. If the same friend_id occurred twice, both entries would share a place and both would still be drawn, as they are now.

Ordering the data is not enough on its own. The rows come out of a pool, and a reused row may well keep the child position it had in the grid before, in which case the layout would follow the old positions and not the order of spawning. I therefore call SetAsLastSibling on each row right after it is spawned. Done for every row in turn, this makes the child order equal to the drawing order whatever the pool does.

The cached lists themselves must stay as they are. ArrangeRows returns a new list and never sorts mGameFriendList or mApplyList in place, since other code probably reads them and may send ids in that order. The main menu and the jump manager open this panel with no tab given, and nothing about that call changes. A test also binds friend_item to a row by its type, which keeps working, because the class gains only a static method and no field that would need a matching child.

A test should pin down a few things: that friends in the states have_donate, default_donate, can_donate and all_donate are drawn third, second, first and fourth; that two friends with equal states keep their list order; that a row whose state changes stays put through another refresh; and that showing the tab again moves it. For requests, codes 0, -1, 5, -1 should give the second, fourth, third and first entry. It should read the child order in the grid and not the spawn calls, so that the pooled-row case is covered too.

@@ -6,8 +6,11 @@
  * OnRefresh, which reads the lists cached in FriendProxy. The current tab is kept in the static
  * mPageType, so it carries over to the next opening. Row buttons find their row through the
  * button's parent transform, and OnDestroy destroys the pools.
+ * Game friends and requests are drawn with the rows that wait for the player first; a row keeps the
+ * place it got until ShowPage runs again, so nothing jumps while the player works through a tab.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -122,6 +125,20 @@
             // added.
             Utility.SetButtonEvent(b_btn_ignore, OnIngoreApply);
             Utility.SetButtonEvent(b_btn_agree, OnAgreeApply);
+        }
+
+        /// <summary>
+        /// Rank of a request in the list, lowest first: open requests, then failed answers, then
+        /// successful ones.
+        /// </summary>
+        public static int GetShowOrder(p_friend data)
+        {
+            if (data.mApplyCode == -1)
+            {
+                return 0;
+            }
+            // A failed answer may still interest the player, so it goes ahead of the successes.
+            return data.mApplyCode == 0 ? 2 : 1;
         }
 
         public void OnIngoreApply(Button btn)
@@ -238,6 +255,28 @@
             Utility.SetButtonEvent(b_btn_give, OnGiveStrength);
         }
 
+        /// <summary>
+        /// Rank of a friend in the list, lowest first: strength to receive, strength to send, then
+        /// the rows whose give button is grayed.
+        /// </summary>
+        public static int GetShowOrder(p_friend data)
+        {
+            switch (data.donate_state)
+            {
+                case e_donate_state.can_donate:
+                    //领取
+                    return 0;
+                case e_donate_state.default_donate:
+                    //赠送
+                    return 1;
+                case e_donate_state.have_donate:
+                    //已赠送
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
         public void OnDeleteFriend(Button btn)
         {
             if (btn == null) return;
@@ -535,8 +574,38 @@
         }
     }
 
+    /// <summary>
+    /// Place of each row of the current tab by friend_id, given when the row is first drawn and
+    /// forgotten when ShowPage runs.
+    /// </summary>
+    Dictionary<long, int> m_row_places = new Dictionary<long, int>();
+
+    /// <summary>
+    /// Returns the entries in the order their rows are drawn; the list passed in is left as it is.
+    /// getOrder only decides the place of entries that have none yet, so a row whose state changes
+    /// stays where the player last saw it.
+    /// </summary>
+    private List<p_friend> ArrangeRows(IEnumerable<p_friend> list, Func<p_friend, int> getOrder)
+    {
+        // OrderBy is stable, so entries of equal rank keep the order of the list.
+        foreach (p_friend t_data in list.OrderBy(getOrder))
+        {
+            if (!m_row_places.ContainsKey(t_data.friend_id))
+            {
+                // Places are only cleared all together, so Count is always a free number. An entry
+                // that arrives later goes behind the rows already drawn.
+                m_row_places.Add(t_data.friend_id, m_row_places.Count);
+            }
+        }
+
+        return list.OrderBy(t_data => m_row_places[t_data.friend_id]).ToList();
+    }
+
     public void ShowPage()
     {
+        // The tab is shown anew, so its rows are ranked again at the next draw.
+        m_row_places.Clear();
+
         switch (mPageType)
         {
             case PageType.ePlatformFriend:
@@ -599,10 +668,12 @@
                 {
                     b_nofreind.gameObject.SetActive(false);
                     b_noadd.gameObject.SetActive(false);
-                    for (int i = 0; i < Proxy<FriendProxy>.Instance.mGameFriendList.Count; i++)
+                    foreach (p_friend t_data in ArrangeRows(Proxy<FriendProxy>.Instance.mGameFriendList, friend_item.GetShowOrder))
                     {
-                        var t_data = Proxy<FriendProxy>.Instance.mGameFriendList[i];
                         Transform t_friend_item = m_friend_pool_group.Spawn(b_t_friend_item.transform, b_game_friend_grid.transform);
+                        // A reused row may still hold an older place in the grid, so each one is
+                        // moved to the end in turn.
+                        t_friend_item.SetAsLastSibling();
                         friend_item t_item = t_friend_item.GetComponent<friend_item>();
                         t_item.Init(t_data);
                     }
@@ -623,10 +694,11 @@
                 {
                     b_nofreind.gameObject.SetActive(false);
                     b_noadd.gameObject.SetActive(false);
-                    for (int i = 0; i < Proxy<FriendProxy>.Instance.mApplyList.Count; i++)
+                    foreach (p_friend t_data in ArrangeRows(Proxy<FriendProxy>.Instance.mApplyList, apply_item.GetShowOrder))
                     {
-                        var t_data = Proxy<FriendProxy>.Instance.mApplyList[i];
                         Transform t_apply_item = m_apply_pool_group.Spawn(b_t_apply_item.transform, b_friend_apply_grid.transform);
+                        // Same as for friends: the grid order must follow the drawing order.
+                        t_apply_item.SetAsLastSibling();
                         apply_item t_item = t_apply_item.GetComponent<apply_item>();
                         t_item.Init(t_data);
                     }
